An OBO client can be built when no instance identifier is configured. Requests then go out under the OBO scheme with no X-Instance-Identifier header and an HMAC-style signature. Creating the client should fail clearly when the identifier is missing, blank or unusable, and each request should carry exactly one identifier value.

Today `CreateOboClient` checks only `settings.IsEnabled()` and passes `settings.InstanceIdentifier` straight into the signing handler. That check probably covers the app key and secret key, and probably not the instance identifier. If the identifier is null, the handler treats the client as plain HMAC. It signs "{timestamp}\n{body}" and skips the header, but it still sends the "OBO" scheme. The caller gets a client that looks valid, and the server rejects every request it sends.

An identifier that is an empty string is just as bad. It is not null, so the message becomes "{timestamp}\n\n{body}" and `Headers.Add` sends an empty header value. An identifier containing a line break is worse in another way. The signed message uses "\n" as its separator, so the boundary between identifier and body becomes ambiguous. The header value is also invalid, and it would probably only fail inside `SendAsync` on the first request.

I want these cases to fail where the client is built. `CreateOboClient` already throws `InvalidOperationException` for a disabled configuration, and callers use it the same way as `CreateHmacClient`. So throwing the same exception type with a specific message fits the existing contract. I reject null, empty and whitespace-only identifiers and any identifier containing '\r' or '\n'. I do not trim. A trimmed identifier would differ from the one the server knows, and silently changing a configured value hides the mistake. The exception doc comment needs to mention the new condition.

There is one more OBO gap in the handler. `request.Headers.Add` appends a value, so if the request already carries X-Instance-Identifier, the request ends up with two values, and only one of them is covered by the signature. This can happen when a caller sets the header or adds it to `DefaultRequestHeaders`. Removing any existing value before adding the configured one keeps the header equal to what was signed.

Tests should cover several cases. Null, "", "  " and "abc\n" must each make `CreateOboClient` throw. A normal identifier "inst-1" should still produce a request whose only X-Instance-Identifier value is "inst-1", even when the header was preset to "other". HMAC clients must not change at all.

@@ -29,11 +29,20 @@
 		/// <summary>
 		/// A client that signs on behalf of the instance named by InstanceIdentifier.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The settings are not enabled</exception>
+		/// <exception cref="InvalidOperationException">The settings are not enabled, or InstanceIdentifier is missing, blank or contains a line break</exception>
 		public static HttpClient CreateOboClient(IPaymentServiceSettingsProvider settings)
 		{
 			if (!settings.IsEnabled()) throw new InvalidOperationException("Payment Service is not enabled.");
-			return new HttpClient(new SigningHandler("OBO", settings.AppKey, settings.SecretKey, settings.InstanceIdentifier));
+			var instanceIdentifier = settings.InstanceIdentifier;
+			if (string.IsNullOrWhiteSpace(instanceIdentifier))
+			{
+				throw new InvalidOperationException("An instance identifier is required for OBO requests.");
+			}
+			if (instanceIdentifier.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new InvalidOperationException("The instance identifier must not contain line breaks.");
+			}
+			return new HttpClient(new SigningHandler("OBO", settings.AppKey, settings.SecretKey, instanceIdentifier));
 		}
 
 		/// <summary>
@@ -64,6 +73,7 @@
 				request.Headers.Authorization = new AuthenticationHeaderValue(_scheme, $"{_appKey}:{timestamp}:{signature}");
 				if (_instanceIdentifier != null)
 				{
+					request.Headers.Remove("X-Instance-Identifier");
 					request.Headers.Add("X-Instance-Identifier", _instanceIdentifier);
 				}
 				return await base.SendAsync(request, cancellationToken);
